In `DCPReference`, the rule for how deep a reference reaches is worked out separately in `IsMatch`, `IsTaggingTemplate` and `IsEqualOrParentOf`, and the level-by-level comparison is written once for containment and again for `Equals`. `IsEqualOrParentOf` also builds two temporary arrays per call, and its comment says levels left at 0 may hold anything, which is untrue when a deeper level is set. Each rule should be stated once, so the members cannot drift apart, and the comment should be correct. All results, including the path text, must stay exactly as they are.

The class describes an address made of five ids in a fixed order: pool, collection, match, scene and segment. Several members need to know how far down that order a reference goes, and each works it out in its own way. `IsMatch` spells it as a match id that is set with scene and segment at 0. `IsTaggingTemplate` repeats those three conditions and adds two about pool and collection. `IsEqualOrParentOf` finds the same thing by walking an array backwards until it meets an id that is not 0.

The second repetition is the comparison itself. `IsEqualOrParentOf` compares level by level in a loop over two arrays, while `Equals` writes out the five id comparisons by hand before it looks at `Position` and `TextualCommentId`. These are the same comparison, except that one stops at a certain depth and the other always goes to the bottom. Nothing ties them together, so a change to the addressing would have to be made in both, and forgetting one would compile without complaint.

So there are two ideas to name: the deepest level a reference addresses, and whether two references agree down to a given level. I want a small private enum `Level` running from `None` through `Pool`, `Collection`, `Match`, `Scene` to `Segment`, a private property `DeepestLevel`, and a private method `HasSameLevels` that takes the other reference and the level to stop at. Every member that now carries its own version then becomes a short statement in those terms.

`IsMatch` becomes a check that `DeepestLevel` is `Level.Match`. This is exactly equivalent: the property tests segment first, then scene, then match, so it answers `Match` only when segment and scene are 0 and the match id is not. It says nothing about pool or collection, and neither does the present condition. A reference with only a match id set therefore still counts as a match, odd as that may be, and I leave it so.

`IsTaggingTemplate` then reads as `IsMatch` plus a pool that is set and a collection that is 0. That is the present condition with its three shared parts given their name. It also makes something clear that is easy to miss today: every tagging template reference also satisfies `IsMatch`. Code that has to tell the two apart must ask about the template specifically, and some callers do branch on `IsTaggingTemplate`.

For containment, the body after the early return to `Equals` shrinks to one call: `HasSameLevels` with the other reference and this reference's own `DeepestLevel`. Take a collection reference 1, 2 and a match reference 1, 2, 3. Today the trailing zeros of the first are skipped, `depth` ends at 2, the pairs 1 and 1, 2 and 2 agree, and the answer is true. With the new form `DeepestLevel` is `Collection`, pool and collection are compared, the match, scene and segment terms are satisfied without looking at the ids, and the answer is true again.

The more interesting input has a gap in it. A template reference with pool 7, collection 0 and match 42, asked about an item at 7, 3, 42, 1, 0, has `depth` 3 today. The loop compares the collection as well, finds 0 against 3 and returns false. In the new form `DeepestLevel` is `Match`, the collection term is active, 0 is not equal to 3, and the result is false as before. That is the sensible answer, since a template of a channel does not hold the contents of a collection that happens to share an id.

That same example shows the comment on the method to be wrong. It promises that the levels a reference leaves at 0 may hold anything, which would make the answer true. Only the levels below the deepest addressed one are free; a 0 above it has to match. Since the rule is now being given a name, the comment should state it properly, and I reword it to say so without touching the behaviour.

The other end is a reference in which every id is 0. The backwards walk stops at 0, the loop never runs and the method returns true, provided the earlier return to `Equals` has not been taken. `DeepestLevel` answers `None` there, which is below `Pool`, so every term of `HasSameLevels` is satisfied and the result is true as well. Keeping `None` as the first enum member is what makes this fall out without a special case.

`Equals` asks for agreement down to `Level.Segment`, which activates all five terms, and goes on comparing `Position` and `TextualCommentId` itself. Those two are not levels; they point inside the item, so they do not belong in the shared method. The null test stays in front, so `HasSameLevels` only ever receives a real reference from there. Equality considers the same members as before, so the hash code should need no attention.

I did consider keeping `Levels()` and building both helpers on it with loops. That would be shorter, but `Equals` would then allocate two arrays on every comparison, which it does not do now. References serve as keys in the presenter's item cache, and that cache runs `IsEqualOrParentOf` across its keys in some cases, so I would rather take the arrays out of containment than bring them into equality. Reading the properties directly costs a few more lines and no allocation.

With containment no longer using the array, `Levels()` has one user left, `ToPathStringForm`. Passing the five ids straight to `string.Join` gives the same text: the template above is still written as 7/0/42/0/0. That form must not move, because path strings are compared elsewhere to find a template by its reference. With that the array method has no purpose and can go.

I also thought about working the depth out once and storing it. That would be a mistake, because the segment id can be assigned after construction, and callers do so. A stored level would go stale after such an assignment and `IsMatch` would keep answering true for something that has become a segment. Computing it on demand costs at most five comparisons. The property is private and carries no `DataMember`, so under the data contract it stays out of the serialized form.

A test should pin the parts where a slip would be quiet. The gap case belongs there, with 7, 0, 42 refusing an item in collection 3 and accepting 7, 0, 42, 1, 0. So do the all-zero reference holding any other, a match that stops being one once a segment id is assigned, and a check that two references differing in any single id are unequal. One assertion on the path text completes it. All of these hold today, which is the point: they should pass equally before and after.

@@ -75,7 +75,7 @@
         /// </summary>
         public bool IsMatch
         {
-            get { return this.MatchId != 0 && this.SceneId == 0 && this.SegmentId == 0; }
+            get { return this.DeepestLevel == Level.Match; }
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         /// </summary>
         public bool IsTaggingTemplate
         {
-            get { return this.PoolId != 0 && this.CollectionId == 0 && this.MatchId != 0 && this.SceneId == 0 && this.SegmentId == 0; }
+            get { return this.IsMatch && this.PoolId != 0 && this.CollectionId == 0; }
         }
 
         /// <summary>
@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// True when <paramref name="other"/> is this item or lies inside it: every level this
-        /// reference addresses is equal, the levels it leaves at 0 may hold anything.
+        /// True when <paramref name="other"/> is this item or lies inside it: every level down to
+        /// the deepest one this reference addresses is equal, a 0 in between included. The levels
+        /// below that one may hold anything.
         /// </summary>
         public bool IsEqualOrParentOf(DCPReference other)
         {
@@ -119,23 +120,7 @@
                 return this.Equals(other);
             }
 
-            long[] mine = this.Levels();
-            long[] theirs = other.Levels();
-            int depth = mine.Length;
-            while (depth > 0 && mine[depth - 1] == 0)
-            {
-                depth--;
-            }
-
-            for (int i = 0; i < depth; i++)
-            {
-                if (mine[i] != theirs[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.HasSameLevels(other, this.DeepestLevel);
         }
 
         /// <summary>
@@ -143,18 +128,14 @@
         /// </summary>
         public string ToPathStringForm()
         {
-            return string.Join("/", this.Levels());
+            return string.Join("/", this.PoolId, this.CollectionId, this.MatchId, this.SceneId, this.SegmentId);
         }
 
         public override bool Equals(object obj)
         {
             DCPReference other = obj as DCPReference;
             return other != null &&
-                this.PoolId == other.PoolId &&
-                this.CollectionId == other.CollectionId &&
-                this.MatchId == other.MatchId &&
-                this.SceneId == other.SceneId &&
-                this.SegmentId == other.SegmentId &&
+                this.HasSameLevels(other, Level.Segment) &&
                 this.Position == other.Position &&
                 this.TextualCommentId == other.TextualCommentId;
         }
@@ -174,9 +155,68 @@
             return !(left == right);
         }
 
-        private long[] Levels()
-        {
-            return new long[] { this.PoolId, this.CollectionId, this.MatchId, this.SceneId, this.SegmentId };
+        /// <summary>
+        /// The levels of the address, outermost first. The order matters: levels are compared
+        /// by their depth.
+        /// </summary>
+        private enum Level
+        {
+            None,
+            Pool,
+            Collection,
+            Match,
+            Scene,
+            Segment
+        }
+
+        /// <summary>
+        /// The innermost level with an id other than 0, None when no level is addressed.
+        /// Levels above it may still be 0, as the collection of a tagging template is.
+        /// </summary>
+        private Level DeepestLevel
+        {
+            get
+            {
+                if (this.SegmentId != 0)
+                {
+                    return Level.Segment;
+                }
+
+                if (this.SceneId != 0)
+                {
+                    return Level.Scene;
+                }
+
+                if (this.MatchId != 0)
+                {
+                    return Level.Match;
+                }
+
+                if (this.CollectionId != 0)
+                {
+                    return Level.Collection;
+                }
+
+                if (this.PoolId != 0)
+                {
+                    return Level.Pool;
+                }
+
+                return Level.None;
+            }
+        }
+
+        /// <summary>
+        /// True when both references hold the same ids from the pool down to
+        /// <paramref name="deepest"/>. The levels below it are not compared.
+        /// </summary>
+        private bool HasSameLevels(DCPReference other, Level deepest)
+        {
+            return (deepest < Level.Pool || this.PoolId == other.PoolId) &&
+                (deepest < Level.Collection || this.CollectionId == other.CollectionId) &&
+                (deepest < Level.Match || this.MatchId == other.MatchId) &&
+                (deepest < Level.Scene || this.SceneId == other.SceneId) &&
+                (deepest < Level.Segment || this.SegmentId == other.SegmentId);
         }
     }
 }
